When a stage asks for an environment that the game data manager does not list, it currently gets whichever environment comes first in that list. That choice ignores the stage, so a mountain stage can end up in flat countryside simply because of list order. A stage should be able to state its own substitutes in order of preference, and the first one that is available should be used before the generic choice. Stages that state no substitutes, or whose substitutes are all unavailable, must get exactly the environment they get today.

EnvironmentTypeName is a checked read over an unchecked write. The setter stores whatever it is given, and the getter hands the value back only when the GameDataManager singleton exists and lists it. Failing that, the getter returns element 0 of AvailableEnvironments if the list has anything in it, and "CountrysideFrance" if the manager is missing or the list is empty.

The weak point is the middle step. Element 0 is chosen by position in a global list and owes nothing to the stage being configured. The stage already carries its own map file name, finish type, sub type and weather, so it is the natural owner of a statement such as "if this scenery is missing, use that one". Nowhere in the present fallback can that preference be expressed.

I am adding a public list field, AlternativeEnvironmentTypeNames, next to the stored name, and consulting it between the check on the stored name and the generic fallback. A list fits better than a single second choice because the substitute can be unavailable too, and order then settles which one wins. It is a plain public field because the neighbouring configuration values are plain public fields, and it stays null until something fills it.

I considered resolving the substitute once in the setter. That would tie the result to whatever the manager lists at the moment of assignment, and to whether the manager exists yet, and it would throw away the name the stage really asked for. The getter already decides at read time, so the substitutes should be decided there too. The search goes into a small private method, so the getter still reads as a sequence of steps: own name, substitutes, first available, constant.

Take a manager that lists "CountrysideFrance", "Hills" and "Alps", and a stage set to "Pyrenees". Today the read gives "CountrysideFrance", the first entry. With substitutes "Dolomites" then "Alps", the new read skips "Dolomites" because it is not listed and gives "Alps". With the field left null, the search returns null straight away and the read gives "CountrysideFrance" as before. A stage set to "Hills" gets "Hills" in either case, because the stored name is still checked first and the substitutes are never looked at.

The edges fall out of the same order. An empty substitute list runs no iterations and behaves like null. If the manager is missing, the search returns null before touching AvailableEnvironments, so the read still ends at "CountrysideFrance"; I don't want an unverified substitute returned there, since nothing can confirm that it exists. If the available list is empty, no substitute can match and the constant is again the answer. A substitute is matched with the same Contains call as the stored name, so a misspelt entry is passed over silently, just as a misspelt main name is today.

Existing callers keep their results. The tutorial setup assigns EnvironmentTypeName an element taken straight from AvailableEnvironments, so it should keep matching on the stored name, and it has no need to know about the new field. Whatever loads stage data will probably have to learn to fill the field before designers can use it, and that is separate work. If stage objects are written out field by field anywhere, the extra null field still has to be checked there. The comment at the top of the class and the summary on the property both describe the fallback order, so both need to mention the new step.

A test should pin down the order of preference: a listed stored name beats any substitute, the earlier of two listed substitutes wins, and an unlisted one is skipped. It should also fix the unchanged outcomes: a null list, an empty list and a list with no match all give the first available environment, and a missing manager or an empty available list gives "CountrysideFrance" even when substitutes are set. One more useful case changes the available list between two reads and expects the second read to follow it.

@@ -2,7 +2,8 @@
  * Configures one stage: its date, cities, distance, type, recommended specialities and boosts,
  * time trial bounds, map, weather, gates and messages. Its display name is built by
  * InitializeDependencies, which the owning competition calls after setting its own name.
- * EnvironmentTypeName falls back through the game data manager's list of available environments.
+ * EnvironmentTypeName falls back through the stage's own alternatives, then to the first entry in
+ * the game data manager's list of available environments.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
 	public float DifficultyMultiplier;
 	public string MapFileName;
 	private string _environmentTypeName;
+	/// <summary>
+	/// Environments to use, in order of preference, when the stage's own environment is not
+	/// available. This is optional: null or an empty list leaves only the general fallback of
+	/// EnvironmentTypeName.
+	/// </summary>
+	public List<string> AlternativeEnvironmentTypeNames;
 	public EtapeFinishType FinishType;
 	public EtapeSubType SubType;
 	public int WeatherId;
@@ -51,9 +58,10 @@
 
 	/// <summary>
 	/// The stored name is returned only when the GameDataManager singleton exists and lists it.
-	/// Otherwise the first available environment is returned, and "CountrysideFrance" when the
-	/// manager is missing or its list is empty. The setter stores the value unchecked, so a read
-	/// can return something other than what was set.
+	/// Otherwise the first entry of AlternativeEnvironmentTypeNames that the manager lists is
+	/// returned, then the first available environment, and "CountrysideFrance" when the manager is
+	/// missing or its list is empty. The setter stores the value unchecked, so a read can return
+	/// something other than what was set.
 	/// </summary>
 	public string EnvironmentTypeName
 	{
@@ -62,6 +70,11 @@
 			if (Singleton<GameDataManager>.Instance != null && Singleton<GameDataManager>.Instance.AvailableEnvironments.Contains(this._environmentTypeName))
 			{
 				return this._environmentTypeName;
+			}
+			string alternative = this.FindAvailableAlternativeEnvironment();
+			if (alternative != null)
+			{
+				return alternative;
 			}
 			if (Singleton<GameDataManager>.Instance != null && Singleton<GameDataManager>.Instance.AvailableEnvironments.Count > 0)
 			{
@@ -76,6 +89,26 @@
 	}
 
 	/// <summary>
+	/// Returns the first alternative that the GameDataManager lists, or null when there are no
+	/// alternatives, none of them is listed or the manager is missing.
+	/// </summary>
+	private string FindAvailableAlternativeEnvironment()
+	{
+		if (this.AlternativeEnvironmentTypeNames == null || Singleton<GameDataManager>.Instance == null)
+		{
+			return null;
+		}
+		foreach (string environmentTypeName in this.AlternativeEnvironmentTypeNames)
+		{
+			if (Singleton<GameDataManager>.Instance.AvailableEnvironments.Contains(environmentTypeName))
+			{
+				return environmentTypeName;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Fills the localized pattern by replacing "{1}" with the competition name, "{2}" with the
 	/// localized "ID_ETAPE_DETAILS_STAGE" text and "{3}" with EtapeNumber. The pattern "{1} {2}
 	/// {3}" for stage 4 yields competition name, stage word, then 4. competition.Name must already
